The folder scan can walk the same folder more than once, and it can scan the application's own output. A subfolder that is a symbolic link or junction is walked through its link path. A link back to an ancestor makes the walk repeat itself, and every pass adds the same files again. The save folder is excluded only when a path equals it exactly. Choosing a folder inside the results folder, or reaching it through a link, therefore scans the tool's own output images.

Each real folder should be scanned once. Nothing at or below the save folder should be scanned. Files found through a link should be reported under their real location. Folders skipped because they had already been scanned should be counted in the search log.

GetFilesByExtensions walks the tree depth-first with an explicit stack. It pops a path, enumerates the files in it and, for an all-directories search, pushes every subfolder it finds except one equal to the save folder. The save-folder protection is a string comparison. The root and each subfolder are turned into full paths, trailing separators are trimmed, and the result is compared with the configured SaveFileFolderPath using OrdinalIgnoreCase equality. Only an exact match is refused. Nothing records which folders have already been walked.

That leaves two real gaps. The first is links. Directory.EnumerateDirectories returns symbolic links and junctions like ordinary folders. Suppose D:\Photos contains a junction named loop that points back to D:\Photos. The walk pushes D:\Photos\loop, then D:\Photos\loop\loop, and so on. Each level yields the same files again under a longer name. This goes on until the path probably grows too long to open and the enumeration catch silently ends that branch. By then the list holds many copies of every image, and each copy is processed later. Two separate links to the same folder cause a milder form of the same duplication.

The second gap is the save folder. The check only catches a path that equals the save folder. Say the save folder is C:\Users\u\AppData\Roaming\Velretec\VelretecSiteSafeScanner\results and the user picks its subfolder results\2024-05-01 as the scan root. The two strings differ, so the whole subfolder is scanned, and that is exactly where the tool writes its annotated copies. A link anywhere in the tree that points into the results folder gets past the subfolder check in the same way, because the link's own path is compared and not its target.

I want one consistent notion of a folder's identity: its normalised real path. Links are resolved to their final target before a folder is pushed. A set of the normalised paths already walked then stops any folder from being walked twice. The save folder test becomes "equal to or beneath", applied to the real path. Because links are resolved before the test, the walk cannot reach the save folder through a link either.

The code suggests a cheaper alternative: skip every folder whose attributes include ReparsePoint. I am rejecting that. Cloud-synced folders are reparse points too, and the default scan folder chosen on first install is My Pictures, which is often such a folder. Skipping them would silently drop a user's whole picture library. So ResolveFolderLink leaves a folder alone unless it is a reparse point that also reports a LinkTarget. Only then does it call ResolveLinkTarget(true) for the final target. Any failure to read the link keeps the path as it is, and the existing enumeration catch handles folders that cannot be opened.

The other obvious choice is to keep pushing link paths and key only the visited set on resolved paths. That leaves a hole. A folder reached through a link keeps the link prefix in the paths of everything beneath it, so D:\Photos\link\sub and the real path of sub would count as different folders. Pushing the resolved target means every descendant is also named by its real path. Deduplication then works all the way down. The visible consequence is that files found through a link come back with their real location as the path. I think that is the more honest answer for a scanner whose results point users back at files.

The normalisation is the same expression the method already uses: GetFullPath followed by trimming both separator characters. I lift it into NormaliseFolderPath so the root, each subfolder, the visited set and the save folder all share one form. The save folder is now normalised once per search instead of once per subfolder. The containment test, IsSameOrInsideFolder, returns true for case-insensitive equality. Otherwise it requires a prefix match followed by a separator character, so D:\Results2 is not treated as inside D:\Results. A drive root trims to something like C:, and then any C:\ path counts as inside it. If someone sets the save folder to a drive root, the whole drive is treated as output. That follows from the rule and is safer than scanning it.

The exceptions that matter stay where they were. When rootPath is not null, the save path and the root still go through GetFullPath before the walk starts, so an invalid or empty save path throws out of the method as it does now. The null root case still produces an empty list. Null is pushed, and the identity lookup at the top of the loop throws ArgumentNullException. A catch turns that into continue, which matches the old route through the EnumerateFiles catch. The comment describing that path has to be reworded, because the throw now happens one step earlier.

The visited check sits where a folder is popped. Two links in one folder can push the same target twice before either copy is popped, and only the pop-time check catches the second copy. I also check at push time, so a link back to an ancestor is never pushed at all. That keeps the stack small and lets me log the link by its own name.

Skipped repeats are counted. Each one gets a Log-type line, which is dropped unless verbose logging is on. One General summary line appears before the finishing message, only when the count is above zero. The existing messages keep their exact text, including "Ignoring file save path" for a root inside the save folder, and callers in the scan and file-processing code get a list of strings as before. The signature does not change.

The two examples show the difference. With the junction D:\Photos\loop pointing at D:\Photos, the current code returns the files of D:\Photos once for every nesting level it manages to open. The new code resolves loop to D:\Photos, finds that path already in the visited set, skips it and reports one skipped folder. With the root set to results\2024-05-01, the current code returns every annotated image in that folder. The new code logs "Ignoring file save path" followed by the root path and returns an empty list.

The behaviour needs to be fixed in tests. Use a temporary tree with a junction back to its root and check that each file appears exactly once. Use a root beneath the save folder and check for an empty result. Use a sibling named like the save folder with a suffix and check that it is still scanned. Use a link into the save folder and check that it is not followed. A link to a folder outside the root should return files under the target's path.

The method's summary comment and the file header both describe what the search does, so both need the new rules. The comment on the subfolder loop also has to stop saying that only an equal folder is refused.

@@ -2,7 +2,8 @@
  * Main window of an image scanner. The constructor loads the settings, styles the controls, starts
  * the log timer and then checks for the Visual C++ runtime. Settings from SettingsHelper go into
  * _settings and are copied into working fields, such as the minimum file size and the selected
- * folder. The file search reads those fields later. Log text from any thread goes through
+ * folder. The file search reads those fields later, follows folder links to their real location,
+ * walks each real folder once and stays out of the save folder. Log text from any thread goes through
  * QueueLogMessage into a concurrent queue, and a UI timer drains that queue into the rich text
  * box, so callers never touch the control directly. Status label updates are marshalled back to
  * the UI thread with Invoke. Licence validation runs once per process and sets the model tier, and
@@ -722,10 +723,14 @@
 
     /// <summary>
     /// Walks the folders depth-first with an explicit stack instead of recursion, so deep trees
-    /// cannot overflow the call stack. The configured save folder is never scanned. Paths are
-    /// compared as full paths with trailing separators trimmed and case ignored, so "D:\Results\"
-    /// matches "d:\results". Folders or files that cannot be read are skipped silently. A cancelled
-    /// token throws OperationCanceledException out of the walk.
+    /// cannot overflow the call stack. The configured save folder and everything beneath it are
+    /// never scanned, whether reached directly, as the root or through a link. Symbolic links and
+    /// junctions are followed to their real target, and files beneath them are reported under that
+    /// real path. Each real folder is walked at most once, so links back to an ancestor cannot
+    /// loop. Paths are compared as full paths with trailing separators trimmed and case ignored, so
+    /// "D:\Results\" matches "d:\results" and "D:\Results\2024" lies inside it, while "D:\Results2"
+    /// does not. Folders or files that cannot be read are skipped silently. A cancelled token
+    /// throws OperationCanceledException out of the walk.
     /// </summary>
     private List<string> GetFilesByExtensions(
         string? rootPath,
@@ -736,15 +741,19 @@
         QueueLogMessage($"Begin searching {rootPath} for files...", LogType.General);
 
         // When rootPath is null, the save-folder check is skipped and null is pushed.
-        // EnumerateFiles then throws on it, the catch continues, and an empty list is returned.
+        // The identity lookup in the walk then throws on it, the catch continues, and an empty
+        // list is returned.
+        string? saveFilesFullPath = null;
+        var walkRoot = rootPath;
         if (rootPath is not null)
         {
-            var saveFilesFullPath = Path.GetFullPath(_settings.FolderPaths[0].SaveFileFolderPath)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            var rootFullPath = Path.GetFullPath(rootPath)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
-            if (string.Equals(saveFilesFullPath, rootFullPath, StringComparison.OrdinalIgnoreCase))
+            saveFilesFullPath = NormaliseFolderPath(_settings.FolderPaths[0].SaveFileFolderPath);
+            // A root that is itself a link is walked from its real location, so the save-folder
+            // check and the visited set both work on real paths.
+            walkRoot = ResolveFolderLink(rootPath);
+            var rootFullPath = NormaliseFolderPath(walkRoot);
+
+            if (IsSameOrInsideFolder(rootFullPath, saveFilesFullPath))
             {
                 QueueLogMessage($"Ignoring file save path {rootPath}", LogType.General);
                 return [];
@@ -757,14 +766,38 @@
         // comparison ignores case, so ".JPG" also matches.
         var extSet = new HashSet<string>(extensions, StringComparer.OrdinalIgnoreCase);
 
-        // Use an explicit stack to walk the directories
+        // Use an explicit stack to walk the directories. The visited set holds the normalised
+        // real path of every folder already walked, so a link back to an ancestor or a second
+        // link to the same folder cannot make the walk repeat or loop.
         var dirStack = new Stack<string>();
-        dirStack.Push(rootPath);
+        var visitedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var skippedRepeatCount = 0;
+        dirStack.Push(walkRoot);
 
         while (dirStack.Count > 0)
         {
             token.ThrowIfCancellationRequested();
             var current = dirStack.Pop();
+
+            // Each real folder is walked once, however many links lead to it. Two links in the
+            // same folder can push one target twice before either is popped, so the check is
+            // repeated here.
+            string currentIdentity;
+            try
+            {
+                currentIdentity = NormaliseFolderPath(current);
+            }
+            catch
+            {
+                continue;
+            }
+
+            if (!visitedFolders.Add(currentIdentity))
+            {
+                skippedRepeatCount++;
+                QueueLogMessage($"Skipping {current}, it has already been scanned", LogType.Log);
+                continue;
+            }
 
             // Files in the current directory
             IEnumerable<string> fileEnumerable;
@@ -833,29 +866,91 @@
                 {
                     if (dir is not null)
                     {
-                        // A subfolder equal to the save folder is never pushed, so nothing beneath
-                        // it is visited either.
-                        var saveFilesFullPath = Path.GetFullPath(_settings.FolderPaths[0].SaveFileFolderPath)
-                            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                        var rootFullPath = Path.GetFullPath(dir)
-                            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
-                        if (string.Equals(saveFilesFullPath, rootFullPath, StringComparison.OrdinalIgnoreCase))
+                        // A link is followed to its real target. A subfolder whose real path is or
+                        // lies inside the save folder is never pushed, so nothing beneath it is
+                        // visited either, and a link pointing into the save folder is refused too.
+                        var target = ResolveFolderLink(dir);
+                        var targetFullPath = NormaliseFolderPath(target);
+
+                        if (saveFilesFullPath is not null && IsSameOrInsideFolder(targetFullPath, saveFilesFullPath))
                         {
                             QueueLogMessage($"Ignoring file save path {dir}", LogType.General);
                         }
+                        else if (visitedFolders.Contains(targetFullPath))
+                        {
+                            skippedRepeatCount++;
+                            QueueLogMessage($"Skipping {dir}, it leads to a folder that has already been scanned",
+                                LogType.Log);
+                        }
                         else
                         {
-                            dirStack.Push(dir);
+                            if (!string.Equals(target, dir, StringComparison.Ordinal))
+                                QueueLogMessage($"Following link {dir} to {target}", LogType.Log);
+
+                            dirStack.Push(target);
                         }
                     }
                 }
             }
+        }
+
+        if (skippedRepeatCount > 0)
+        {
+            QueueLogMessage($"Skipped {skippedRepeatCount:N0} folders reached more than once through links.",
+                LogType.General);
         }
 
         QueueLogMessage($"Finished searching {rootPath} — {files.Count:N0} files found.", LogType.General);
         UpdateFileCountStatus(files.Count);
         return files;
+    }
+
+    /// <summary>
+    /// The full form of a folder path with trailing separators trimmed, the single form every
+    /// folder comparison in the walk uses. Throws as Path.GetFullPath does for a null or invalid
+    /// path.
+    /// </summary>
+    private static string NormaliseFolderPath(string path) =>
+        Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    /// <summary>
+    /// True when the candidate equals the folder or lies beneath it, with case ignored. Both must
+    /// already be normalised. A separator must follow the folder's path, so "D:\Results2" is not
+    /// inside "D:\Results". A drive root trims to "C:" and then contains every path on that drive.
+    /// </summary>
+    private static bool IsSameOrInsideFolder(string candidateFullPath, string folderFullPath)
+    {
+        if (string.Equals(candidateFullPath, folderFullPath, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (candidateFullPath.Length <= folderFullPath.Length ||
+            !candidateFullPath.StartsWith(folderFullPath, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var next = candidateFullPath[folderFullPath.Length];
+        return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// The final target of a folder that is a symbolic link or junction, or the path unchanged for
+    /// an ordinary folder. Other reparse points, such as cloud placeholder folders, report no link
+    /// target and are kept as they are, so they are still scanned. Any failure to read the link
+    /// keeps the path as it is.
+    /// </summary>
+    private static string ResolveFolderLink(string path)
+    {
+        try
+        {
+            var info = new System.IO.DirectoryInfo(path);
+            if ((info.Attributes & System.IO.FileAttributes.ReparsePoint) == 0 || info.LinkTarget is null)
+                return path;
+
+            return info.ResolveLinkTarget(true)?.FullName ?? path;
+        }
+        catch
+        {
+            return path;
+        }
     }
 
     /// <summary>
